When a block scene is placed for a tile, the same whole-tile position and pivot are spelled out again in every neighbour check and once more for size 4 blocks. The starting quarter-turn is likewise drawn separately in each of the four sub-cell branches. Adjusting the layout means changing many identical literals, and missing one would misplace only some blocks. State the shared layout and the starting turn once each, and drop the size checks that do nothing. Every block must land exactly where it does today, with random turns drawn equally often and in the same order.

The placement code answers three questions for each block: where its root goes, which pivot it swings about, and by what angle. Each of the four sub-cell branches first sets corner values, then compares the key against two neighbouring sub-cells. When a neighbour holds the same key, the block covers more than one sub-cell, and position and pivot switch to a layout shared by the whole tile.

That shared layout is always the same pair: offset -24.5 and 21.36634 from the anchor at height 0.03, with pivot (100.6, 0, 100.1). It is written out in two neighbour checks per branch and again for blocks of size 4, so nine times in all. The only thing that really varies between those places is the angle. Someone reading them has to compare long literals by eye to be sure of that, and someone changing the layout has to find all nine.

The starting angle has a smaller version of the same problem. All four branches call the same helper with 0 and 3 and multiply by 90. Exactly one branch matches each (tx, ty), as the existing comment says, so these four calls are really one call per block handled, written four times.

I want each branch to say only what is particular to it: its corner position, its corner pivot and the angle for each shared neighbour. A local boolean, sharedLayout, records that a neighbour matched or that the size is 4. After all those checks, a single step overwrites position and pivot if it is set. This works because every path that wants the shared layout wants the same values, so it does not matter which check asked for it, or whether two did.

The alternative I considered is to put the shared position and pivot in two locals and assign them at all nine places. That removes the literals but keeps eighteen assignments, and a future check could still set one and forget the other. I also thought about deriving the corners from tx and ty, but the numbers do not quite allow it: the z offset is -50.63365 for (0,1) and -50.63494 for (1,1). A formula would move one of them, so the corner values stay written per branch.

The random draw needs more care than the literals, because an extra, missing or reordered call would change the turns later blocks receive. Today the matching branch assigns position and then immediately calls the helper, with no field written in between. Calling it where angle is declared therefore happens at the same moment as far as anything outside these locals is concerned. It is still one call per block handled, and size 4 still makes its own second call afterwards. In (1,1) the drawn angle is overwritten by 180, which makes the call look wasted, but dropping it would shift the sequence, so it has to remain.

The order of the checks also matters for the angle. In (0,0), a key shared with both (1,0) and (0,1) gets 0 and then 270, and the later one wins. I keep those angle assignments where they are and in the same order. The assignments to the instance fields that sit among them also keep their values and relative order. None of them reads position or pivot, so setting those two later cannot affect them.

Take an anchor at the origin and a key that sits in both (0,0) and (0,1) with a size other than 4. The present lines give position (-24.5, 0.03, 21.36634), pivot (100.6, 0, 100.1) and angle 270. With the flag, the branch first picks the corner pivot (64.8486, 0, 136.0201), the (0,1) check sets sharedLayout and angle 270, and the later step replaces the pivot. The three values handed to the placement are identical.

For the opposite case, take a key found only in (1,0), of size 1, where the helper returns 2. Today position is (47.61055, 0.03, 21.36634), pivot is (136.7946, 0, 136.0201) and the angle is 180. Afterwards the angle is already 180 before the branch runs, no check sets the flag, and the corner values go through untouched. The flag has to be reset for every block handled, otherwise one shared block would pull later ones onto the shared layout; declaring it with false beside position and pivot does that.

Two smaller simplifications belong to the same cleanup. The branches for sizes 2 and 1 are empty, so removing them changes nothing, and the comment on fixed-name keys should then speak of one size check. Where the root is placed, a new vector is built from the x, y and z of position; as Vector3 is a value type, assigning position directly stores the same coordinates.

Nothing here touches a signature or a member of the class. Elsewhere in the program a field is typed as this class and a nested enumerator of it is constructed, and both carry on as they are, since all the new state is local to this routine.

A test should pin the placement values rather than the structure. With the helper's results fixed, it should cover each sub-cell with no shared neighbour, each shared pair, a key that matches both neighbours, and a size 4 block loaded from (1,1), comparing position, pivot and angle with today's numbers. It should also count helper calls: one for an ordinary block and two for a size 4 block. That count is the part a later tidy-up would most easily break without anyone noticing.

@@ -123,7 +123,7 @@
 						string sceneName = null;
 						int blockSize = 0;
 						// A key equal to one of these four fixed names is used directly as the
-						// scene name. blockSize then stays 0, so none of the size checks below
+						// scene name. blockSize then stays 0, so the size check below does not
 						// apply.
 						if( blockKey == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_3c5168e4849691de672d760e7558188e799a6e3af() || blockKey == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9df19642339514676a2fc14fb294e295747374aff() || blockKey == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b27549e0604991368a9ad19225ff1456fe460dc5f() || blockKey == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_520dc1d9a7ec60cb3d69a83ab9a02cb996aab50df() )
 						{
@@ -181,42 +181,44 @@
 								blockSize = manifest.retailBlocksSize[ blockIndex ];
 							}
 						}
-						// Exactly one of the four sub-cell branches matches each (tx, ty), so
-						// these zero defaults are always replaced before use.
+						// Every block starts from a random quarter-turn. The helper's result is
+						// multiplied by 90, so a result of 2 gives 180. Exactly one of the four
+						// sub-cell branches matches each (tx, ty), so the zero position and pivot
+						// are always replaced before use.
 						UnityEngine.Vector3 position = default(UnityEngine.Vector3);
-						int angle = 0;
+						int angle = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243( 0 , 3 ) * 90;
 						UnityEngine.Vector3 pivot = default(UnityEngine.Vector3);
+						// sharedLayout is set when the block covers more than its own sub-cell.
+						// The corner position and pivot chosen by the branches are then replaced
+						// by the ones for the whole tile.
+						bool sharedLayout = false;
 						// For sub-cell (0,0), the block sits at offset (-24.5, 21.36634) from the
-						// anchor with a random quarter-turn. The helper's result is multiplied by
-						// 90, so a result of 2 gives 180.
+						// anchor and uses its own corner pivot.
 						if( tx == 0 && ty == 0 )
 						{
 							position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
-							angle = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243( 0 , 3 ) * 90;
 							ALRANOR_b683395d54c8dd978ebea7bb7523000cd13fe741 = 66.5f;
 							pivot = new UnityEngine.Vector3( 64.8486f , 0 , 136.0201f );
 							ALRANOR_09654cd51d363599a6da6854f2be4aa960ec9351 = ALRANOR_f01047b320d35d35bda95daeb3e8bd2caa686653 - ALRANOR_93a98fd8b719e803301ee3892c95d9ab476875c9;
 							// Finding the same key in a neighbouring sub-cell means the block
-							// covers more than one sub-cell. Position and pivot then move to the
-							// shared layout, and the angle is fixed: 0 when the key is shared with
-							// (1,0) and 270 when shared with (0,1). If both match, the later check
-							// wins and the angle is 270.
+							// covers more than one sub-cell. It then takes the shared layout, and
+							// the angle is fixed: 0 when the key is shared with (1,0) and 270 when
+							// shared with (0,1). If both match, the later check wins and the angle
+							// is 270.
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 1 , 0 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_8fae4e6ccc254730cd6d9221541a111b442942f0 = ALRANOR_0f48172cbcb4ef122974ee3457db677e8f0f302b + ALRANOR_cc221ceb27cf8478568c7e3908402763fe4af830;
 								angle = 0;
 								ALRANOR_5e0b16adfd389b731dd513494917276de30809a7 = ( int )a;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_93a98fd8b719e803301ee3892c95d9ab476875c9 = ALRANOR_bbb1083cdb6ec96ece2dc9f07f31aa58663d5da1 - ALRANOR_8fae4e6ccc254730cd6d9221541a111b442942f0;
 							}
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 0 , 1 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_831efc6321184f308a363724abbc3538b645dcce = ( int )b;
 								angle = 270;
 								ALRANOR_dd6b5096a85e02ede7a9ee9c0a14c8e82289aa37 = ( int )c;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_98676c17a2306517d30cf2a61ab54ab1e46334b7 = 67 + ALRANOR_4ab7d14617166cc586377ee62298eeb80feb7814;
 							}
 						}
@@ -225,26 +227,23 @@
 						if( tx == 1 && ty == 0 )
 						{
 							position = new UnityEngine.Vector3( 47.61055f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
-							angle = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243( 0 , 3 ) * 90;
 							ALRANOR_8fae4e6ccc254730cd6d9221541a111b442942f0 = -67.5f;
 							pivot = new UnityEngine.Vector3( 136.7946f , 0 , 136.0201f );
 							ALRANOR_0a19d54bf88f8386aa681af56d825e1b2328b67f = 94;
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 0 , 0 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_0f48172cbcb4ef122974ee3457db677e8f0f302b = 12.25f;
 								angle = 0;
 								ALRANOR_164ffaee7259ebf7160f4ec85b1f97ee24c110f5 = 125f;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_bbb1083cdb6ec96ece2dc9f07f31aa58663d5da1 = ( int )( ALRANOR_25b3532bb9eab1ffdfc3b8b3ef91676908d9f4e5 + ALRANOR_09654cd51d363599a6da6854f2be4aa960ec9351 );
 							}
 							// (1,0) comes before (1,1) in visit order, so a key shared with (1,1)
 							// is loaded here. It snaps to the shared layout with angle 90.
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 1 , 1 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_cc221ceb27cf8478568c7e3908402763fe4af830 = 60.25f - ALRANOR_843cbaca68f39719cbe8c73e7d8b529ab19d7264;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_a7b7618619f0c20aa0721029bfe85755d24f8f6e = ( int )( ALRANOR_7ff77866d4b1245d6fc66518595bf5ed21c08554 + ALRANOR_93a98fd8b719e803301ee3892c95d9ab476875c9 );
 								angle = 90;
 								ALRANOR_dd6b5096a85e02ede7a9ee9c0a14c8e82289aa37 = 5;
@@ -255,15 +254,13 @@
 							// Sub-cell (0,1) is offset in z by -50.63365, which is about 72 units
 							// below the (0,0) offset (21.36634).
 							position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , -50.63365f + anchorPosition.z );
-							angle = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243( 0 , 3 ) * 90;
 							ALRANOR_bbb1083cdb6ec96ece2dc9f07f31aa58663d5da1 = ( int )( ALRANOR_1a0d6428d79bc5c663d57518d822534e073be223 + ALRANOR_319a166db44c8357196a3493107ddc9d18888e47 );
 							pivot = new UnityEngine.Vector3( 64.8486f , 0 , 63.9866f );
 							ALRANOR_0f48172cbcb4ef122974ee3457db677e8f0f302b = 52.75f;
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 0 , 0 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_d6f4f703f07c9ac0598096a103e5aa04275a885b = 90 + ALRANOR_c9f9ddf513a1ee0f24412881431c6fd00b9da633;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_0a19d54bf88f8386aa681af56d825e1b2328b67f = ( int )( 95.5f - ALRANOR_c9f9ddf513a1ee0f24412881431c6fd00b9da633 );
 								angle = 90;
 								ALRANOR_93a98fd8b719e803301ee3892c95d9ab476875c9 = 77 + ALRANOR_98676c17a2306517d30cf2a61ab54ab1e46334b7;
@@ -272,9 +269,8 @@
 							// the shared layout and angle 180.
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 1 , 1 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_09654cd51d363599a6da6854f2be4aa960ec9351 = -21;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_7c5fea1cf7abdb0f70751af54241268358ed72f2 = ( int )e;
 								angle = 180;
 								ALRANOR_cc221ceb27cf8478568c7e3908402763fe4af830 = 57f - ALRANOR_843cbaca68f39719cbe8c73e7d8b529ab19d7264;
@@ -285,7 +281,6 @@
 						if( tx == 1 && ty == 1 )
 						{
 							position = new UnityEngine.Vector3( 47.61055f + anchorPosition.x , 0.03f , -50.63494f + anchorPosition.z );
-							angle = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243( 0 , 3 ) * 90;
 							ALRANOR_4dcc4f97eb2061fdbaf6dca848887ef6a053b383 = 76.5f;
 							angle = 180;
 							ALRANOR_aa9f1a35e58d9ca81f76c517f6a00a1b1f94a478 = 153.5f;
@@ -293,18 +288,16 @@
 							ALRANOR_51b38efa76b324775831bea2fa0cf860e2ae3418 = -72;
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 1 , 0 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_cc221ceb27cf8478568c7e3908402763fe4af830 -= ALRANOR_25b3532bb9eab1ffdfc3b8b3ef91676908d9f4e5;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_4ed96e1cdaf74e742f1aa696068a90df1a07a77f = 70.75f;
 								angle = 180;
 								ALRANOR_0f48172cbcb4ef122974ee3457db677e8f0f302b = 20.75f;
 							}
 							if( ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[ x , y , 0 , 1 ] == blockKey )
 							{
-								position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+								sharedLayout = true;
 								ALRANOR_51b38efa76b324775831bea2fa0cf860e2ae3418 = ALRANOR_98676c17a2306517d30cf2a61ab54ab1e46334b7 - ALRANOR_98676c17a2306517d30cf2a61ab54ab1e46334b7;
-								pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
 								ALRANOR_93a98fd8b719e803301ee3892c95d9ab476875c9 = ALRANOR_ec5e5a80ddf9291f4a8e560f425c3733b0910619 - ALRANOR_b683395d54c8dd978ebea7bb7523000cd13fe741;
 								angle = 90;
 								ALRANOR_7ef6f3fd69c302e9d48f4a8280abef2cad56e0ed = 35 + ALRANOR_5cce02f4369ca74de4ab46bd718d1c2c307a971e;
@@ -315,18 +308,18 @@
 						// fixed-name keys and for keys that match no category.
 						if( blockSize == 4 )
 						{
-							position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
+							sharedLayout = true;
 							ALRANOR_4ab7d14617166cc586377ee62298eeb80feb7814 = ( int )g;
 							angle = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243( 0 , 3 ) * 90;
 							ALRANOR_f96089d3d4c6dcb0909c1234f3aa180aabc4b821 = 133.25f;
+							ALRANOR_ec5e5a80ddf9291f4a8e560f425c3733b0910619 = ( int )( 26f - ALRANOR_93a98fd8b719e803301ee3892c95d9ab476875c9 );
+						}
+						// The shared layout is the same whichever check asked for it, so it is
+						// applied once here, over the corner values. The angle is left as set.
+						if( sharedLayout )
+						{
+							position = new UnityEngine.Vector3( -24.5f + anchorPosition.x , 0.03f , 21.36634f + anchorPosition.z );
 							pivot = new UnityEngine.Vector3( 100.6f , 0 , 100.1f );
-							ALRANOR_ec5e5a80ddf9291f4a8e560f425c3733b0910619 = ( int )( 26f - ALRANOR_93a98fd8b719e803301ee3892c95d9ab476875c9 );
-						}
-						if( blockSize == 2 )
-						{
-						}
-						if( blockSize == 1 )
-						{
 						}
 						// Each block scene is loaded and fully waited for before the next sub-cell
 						// is examined. Only one block load is in progress at a time.
@@ -348,7 +341,7 @@
 									// The position is set first, so RotateAround then swings both
 									// position and facing about the pivot. With angle 0, the root
 									// stays exactly at position.
-									temp.transform.position = new UnityEngine.Vector3( position.x , position.y , position.z );
+									temp.transform.position = position;
 									temp.transform.RotateAround( pivot , UnityEngine.Vector3.up , angle );
 									ALRANOR_843cbaca68f39719cbe8c73e7d8b529ab19d7264 = 23;
 									temp.name = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f2d8f864cc31e924c8d52fe31794f7829bec3db9f();
